The fixture list can only be narrowed by one tag. The whole filter text is treated as a single tag name, so "api, smoke" looks for one tag with a comma in it, and there is no way to leave a tag out. On larger projects that makes the list hard to narrow.

Let the filter take a comma-separated list. A fixture must carry every listed tag, and none of those written with a leading "!". Blank entries and repeats are ignored. Commas and a leading "!" thereby stop being part of a tag name in the filter. Single-tag filters, and totals covering all matches, must keep working.

Today the handler takes request.TagFilter, checks that it is not blank, trims it and uses the result as one tag in a single Where. Everything between the first and last non-space character is therefore one name. That suits someone who wants one tag, but offers nothing to someone who wants two at once or who wants to hide a noisy group. The cause is simply that the text is never read as anything but a name.

Take the filter "api, smoke" and a fixture whose tags are "api" and "smoke". Under the present lines tag is "api, smoke", the query asks whether Tags contains that exact value, and the fixture is not found. Under the new lines the text splits into "api" and "smoke", each gets its own Where, and the fixture is returned. A fixture tagged only "api" passes the first condition and fails the second, so it stays out.

I want "all of these" rather than "any of these" for the positive tags, because the aim is to narrow the list. Requiring all is also the cheaper thing to express: chained Where calls combine with AND, and each can reuse the predicate that is already there, with its null check and its Contains. An "any" meaning would need a combined predicate over a list of values, a new query shape whose translation would have to be checked against how Tags is mapped.

Exclusion needs a marker in the text, since the request carries a single filter string here and I want to leave its shape alone. I prefer "!" over "-", because a hyphen seems likelier to turn up at the start of a real tag. For "!slow" the present code searches for a tag literally called "!slow"; the new code keeps every fixture that does not carry "slow". The two kinds mix freely, so "api, !slow" means tagged "api" and not tagged "slow".

The null case is where exclusion can go wrong. The existing predicate demands that Tags is not null, which is right for a required tag. Copying that guard into the negative condition would drop every untagged fixture from a "!slow" list, although such a fixture plainly lacks the tag. So the excluded condition accepts a null Tags or one that does not contain the value.

Parsing belongs in a small private static method that returns two lists, with the query building left in Handle. That keeps the text rules in one place and the database conditions in another. Each entry is trimmed, and so is what follows the marker, so "! slow" equals "!slow". Empty entries, a lone "!" and repeats add nothing. A null or blank filter yields two empty lists, no condition is added, and the result is unfiltered as before. A filter of just "," now also counts as empty, where today it looks for a tag named ",".

There is a price: a tag that itself contains a comma, or starts with "!", can no longer be addressed by its own name. I considered quoting or escaping, but that gives users more syntax to learn for names that are probably rare. An ordinary single tag is unaffected: " api " still becomes "api" and still produces exactly the one condition it does now. Comparison also remains the same Contains call, so whatever case rules apply to a single tag today apply to each entry. A contradictory filter such as "api, !api" needs no special handling, since the two conditions together match nothing.

The conditions have to be in place before CountAsync runs, because the total is taken from the same query. The new loops stand where the old condition stood, ahead of the count, so totalCount reflects every required and excluded tag. The comment at the top of the file speaks of filtering by a tag, and it has to describe the list form instead.

Tests should pin down that two required tags return only fixtures with both, that an excluded tag keeps untagged fixtures, and that a mixed filter applies both sides. They should also cover " api " behaving like "api", stray separators as in "api,,", and a lone "!" leaving the list unfiltered. One case should use a page smaller than the number of matches and assert the total, so the count stays tied to the full filter. It is worth running these against the real database provider, since the negated Contains is a query form this handler has not used before.

@@ -1,5 +1,6 @@
 /*
- * Returns one page of a project's non-deleted fixtures, optionally filtered by a tag, together
+ * Returns one page of a project's non-deleted fixtures, optionally filtered by a comma-separated
+ * list of tags that must be present or, with a leading "!", must be absent, together
  * with the total number of matches. Linked schema public ids are resolved with one snapshot lookup
  * per distinct schema on the page, and the results are then mapped into list DTOs.
  */
@@ -22,6 +23,10 @@
     private readonly IFixtureContentService _contentService;
     private readonly IApiDesignModule _apiDesign;
 
+    // Tag filter syntax: "api, smoke, !slow" means tagged "api" and "smoke" but not "slow".
+    private const char TagSeparator = ',';
+    private const char ExcludePrefix = '!';
+
     public GetFixturesQueryHandler(
         TestingDbContext dbContext, ProjectsDbContext projectsDb, IFixtureContentService contentService,
         IApiDesignModule apiDesign)
@@ -40,11 +45,18 @@
         var query = _dbContext.Fixtures.AsNoTracking()
             .Where(f => f.OwnerType == FixtureOwnerType.Project && f.OwnerId == projectId && !f.IsDeleted);
 
-        if (!string.IsNullOrWhiteSpace(request.TagFilter))
+        var (requiredTags, excludedTags) = ParseTagFilter(request.TagFilter);
+
+        // Each required tag narrows the query further, so a fixture has to carry all of them.
+        foreach (var tag in requiredTags)
         {
-            // The filter value is trimmed, so " api " matches the tag "api".
-            var tag = request.TagFilter.Trim();
             query = query.Where(f => f.Tags != null && f.Tags.Contains(tag));
+        }
+
+        // Fixtures without any tags cannot carry an excluded one, so they stay in the result.
+        foreach (var tag in excludedTags)
+        {
+            query = query.Where(f => f.Tags == null || !f.Tags.Contains(tag));
         }
 
         // Counted before Skip/Take, so totalCount reflects all matches rather than the page size.
@@ -74,4 +86,28 @@
 
         return new FixtureListDto(dtos, totalCount);
     }
+
+    // Splits the filter text into tags a fixture must carry and tags it must not carry. A missing
+    // or blank filter gives two empty lists.
+    private static (List<string> Required, List<string> Excluded) ParseTagFilter(string? tagFilter)
+    {
+        var requiredTags = new List<string>();
+        var excludedTags = new List<string>();
+
+        foreach (var entry in (tagFilter ?? string.Empty).Split(TagSeparator))
+        {
+            // Entries are trimmed, so " api " matches the tag "api" and "! slow" excludes "slow".
+            var term = entry.Trim();
+            var isExcluded = term.StartsWith(ExcludePrefix);
+            var tag = isExcluded ? term[1..].Trim() : term;
+            var target = isExcluded ? excludedTags : requiredTags;
+            // Blank entries, a lone "!" and repeated tags add no condition.
+            if (tag.Length > 0 && !target.Contains(tag))
+            {
+                target.Add(tag);
+            }
+        }
+
+        return (requiredTags, excludedTags);
+    }
 }
